A burst created with stayOn leaves the badeline_glitch backdrops forced visible, and the glitch effect offers no way to end that state later. Removed only hides the backdrops when stayOn is off, so a cutscene that holds the glitch on must reach into the backdrops itself or leave them showing. The same effect should be able to close its own held glitch with a matching burst: the same rumble and sound, the Glitch pulse or the flash-free fade, and then the backdrops hidden. Nothing should happen if nothing is held, and an interrupted close must still clean up.

Right now the public entry point is Invoke. It starts InternalGlitchRoutine, which marks the entity running and Persistent. It then picks a length, rumble and sound from the duration enum and yields into the static GlitchRoutine. That routine calls Toggle(on: true) first. Depending on DisableFlashes and the length, it either fades the backdrops in, or drives Glitch.Value through one or two 0.3 pulses. Toggle(on: false) runs at the end only when stayOn is false. Removed copies that rule too: when running is true it resets Glitch.Value and the fade multiplier, and it hides the backdrops only if !stayOn.

The gap comes from stayOn. The cutscene creates Medium, Short and Long effects with stayOn set to true. After such a burst, every Backdrop tagged badeline_glitch keeps ForceVisible set, and nothing in this class ever clears it again. Toggle is private, so callers cannot even reach the one method that would undo it. That means a held glitch can only end if the caller pokes at the level's backdrops directly, or if something outside the class happens to reset them. Either way, ending the glitch loses the rumble and sound that started it.

What I want is a public counterpart to Invoke. It uses the same Duration to play the same feedback, shows a closing burst, and then hides the backdrops. I will follow the structure already in the file. An instance method adds a coroutine, which does the per-duration setup and hands off to a public static routine. That static routine can also be yielded directly, as GlitchRoutine can be today. Invoke is called by name from the cutscene, so the new method's name is the one thing callers must learn.

The per-duration block (0.2 s with medium rumble and glitch_short, 0.5 s with medium rumble and glitch_medium, 1.25 s with long rumble and glitch_long) is needed by both coroutines. Copying that if/else chain a second time would invite drift. So I will lift it into a private StartBurst that fires the rumble and sound and returns the length. The calls happen in the same order as before, rumble first and then audio, so Invoke behaves exactly as it does now. The comment about the Persistent tag stays next to the Tag assignment it explains.

I could also add a third flag to GlitchRoutine, something like "turn off instead of on". I decided against it. GlitchRoutine is public with the signature (float, bool), and it starts with an unconditional Toggle(on: true). Threading an "off" mode through its three branches would make both paths hard to read. A separate static ReleaseRoutine(float duration) stays small. With flashes enabled, it sets Glitch.Value to 0.3 for the whole burst length, resets it to 0, and then calls Toggle(on: false). With flashes disabled, it pins the multiplier at 1 and waits the burst length. It then fades out with the same p += Engine.DeltaTime / 0.1f loop that GlitchRoutine uses, resets the multiplier to 1, and hides the backdrops. This mirrors how the non-stayOn path of GlitchRoutine already ends.

Take a worked example: a Medium effect with stayOn, flashes enabled. Today Invoke gives a 0.2 s pulse, 0.1 s of quiet, and a skipped second pulse with its 0.2 s wait. After that the backdrops stay forced visible for good. With the new method called afterwards, the player gets the medium rumble and glitch_medium again, Glitch.Value sits at 0.3 for 0.5 s, and then the backdrops are hidden. A Short stayOn effect with flashes disabled holds at full alpha for 0.2 s, fades over about 0.1 s, and ends hidden with the multiplier back at 1.

Calling the method when nothing is held should be a no-op. Playing a glitch sound over a clean screen would be wrong. For that I add a static IsHeld check that walks the tagged backdrops in Background and Foreground, exactly as Toggle and Fade do, and reports whether any has ForceVisible set. If none does, the release coroutine exits before any rumble, sound or tag change. The check looks at level state rather than this instance's stayOn. That is deliberate: the cutscene reassigns its glitcher field to a new instance for each burst, so the instance doing the release may not be the one that turned the backdrops on.

Invoke and the new method share one entity, and a caller may call them back to back. If the release starts while InternalGlitchRoutine is still running, the two coroutines would race on Glitch.Value and on Tag. The release could even hide the backdrops just before a stayOn burst decides to leave them on. To avoid that, the release coroutine sets its own releasing flag, then waits while running is true. Only after that does it check IsHeld, so a release queued behind a stayOn burst closes that burst once it finishes. It then takes the Persistent tag for its own duration and clears it along with releasing at the end.

Removed has to cover the new state as well. The current comment explains that the coroutine will not reach its cleanup if the entity is removed mid-burst, and the same holds for a release cut short. The condition widens to running || releasing. Toggle(on: false) now runs when !stayOn or when releasing, because a release that was in progress means the caller wanted the backdrops gone. One case is removal while a release is still waiting on a stayOn burst. There both flags are set and the backdrops are hidden, which matches the release's intent rather than the burst's. I will update the comment to say that both kinds of burst are covered.

Most callers will see no difference. Every existing line constructs with (Duration, bool) and calls Invoke, and those paths produce the same timings, sounds and end states as before. The only code Invoke now goes through differently is the extracted StartBurst, and it returns the same three values. No public name changes. running keeps its meaning, and GlitchRoutine's signature and body are untouched.

The class header comment describes the whole lifecycle, so it needs to mention the release path and that two flags now let Removed undo an interrupted burst. Otherwise it would wrongly suggest that only the running flag matters. The comments inside GlitchRoutine about pulse arithmetic still hold, because that routine does not change.

One edge case remains. Engine.Scene as Level is assumed non-null in Toggle and Fade already, and IsHeld uses the same assumption. The release path therefore adds no new failure mode outside a level. With flashes disabled, ReleaseRoutine sets the multiplier to 1 before holding. That only matters if some other code dimmed the backdrops in between, and it keeps the fade starting from full alpha, the same way GlitchRoutine ends its fade-in with Fade(1f).

A test should pin down several things. After a stayOn Invoke followed by the release, every tagged backdrop has ForceVisible false and FadeAlphaMultiplier 1, and Glitch.Value is 0. A release with nothing held plays no sound and leaves Tag untouched. A release issued while running waits for the burst before starting its own. Removing the entity mid-release hides the backdrops and resets Glitch.Value. Invoke without stayOn should still end with the backdrops hidden and keep its 0.2/0.1/0.2 pulse pattern for Medium.

@@ -3,8 +3,9 @@
  * the Duration value, then hands off to the static GlitchRoutine, which can also be called
  * directly. GlitchRoutine forces the backdrops tagged badeline_glitch visible. It then either
  * drives the Glitch post-effect or, with flashes disabled, fades those backdrops in and out.
- * Unless stayOn is set, it hides them at the end. The running flag lets Removed undo a burst that
- * was cut short.
+ * Unless stayOn is set, it hides them at the end. Release ends a glitch that an earlier stayOn
+ * burst left on: it plays the same kind of burst and then hides the backdrops, through the static
+ * ReleaseRoutine. The running and releasing flags let Removed undo a burst that was cut short.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         public bool stayOn;
 
         public bool running;
+        public bool releasing;
 
         public GlitchEffect(Duration duration, bool stayOn)
         {
@@ -35,6 +37,11 @@
         public void Invoke()
         {
             Add(new Coroutine(InternalGlitchRoutine()));
+        }
+
+        public void Release()
+        {
+            Add(new Coroutine(InternalReleaseRoutine()));
         }
 
         private IEnumerator InternalGlitchRoutine()
@@ -43,29 +50,51 @@
             // Persistent while running so a room change does not drop the entity mid-burst; the
             // tag is cleared afterwards.
             Tag = Tags.Persistent;
-            float realDurationLength;
-            if (duration == Duration.Short)
-            {
-                realDurationLength = 0.2f;
-                Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
-                Audio.Play("event:/new_content/game/10_farewell/glitch_short");
-            }
-            else if (duration == Duration.Medium)
-            {
-                realDurationLength = 0.5f;
-                Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
-                Audio.Play("event:/new_content/game/10_farewell/glitch_medium");
-            }
-            else
-            {
-                realDurationLength = 1.25f;
-                Input.Rumble(RumbleStrength.Medium, RumbleLength.Long);
-                Audio.Play("event:/new_content/game/10_farewell/glitch_long");
-            }
+            float realDurationLength = StartBurst();
             yield return GlitchRoutine(realDurationLength, stayOn);
             Tag = 0;
             running = false;
         }
+
+        private IEnumerator InternalReleaseRoutine()
+        {
+            releasing = true;
+            // A release issued while a burst is still playing waits for it, so a stayOn burst
+            // finishes turning the backdrops on before they are turned off again.
+            while (running)
+            {
+                yield return null;
+            }
+            if (!IsHeld())
+            {
+                releasing = false;
+                yield break;
+            }
+            Tag = Tags.Persistent;
+            float realDurationLength = StartBurst();
+            yield return ReleaseRoutine(realDurationLength);
+            Tag = 0;
+            releasing = false;
+        }
+
+        private float StartBurst()
+        {
+            if (duration == Duration.Short)
+            {
+                Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
+                Audio.Play("event:/new_content/game/10_farewell/glitch_short");
+                return 0.2f;
+            }
+            if (duration == Duration.Medium)
+            {
+                Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
+                Audio.Play("event:/new_content/game/10_farewell/glitch_medium");
+                return 0.5f;
+            }
+            Input.Rumble(RumbleStrength.Medium, RumbleLength.Long);
+            Audio.Play("event:/new_content/game/10_farewell/glitch_long");
+            return 1.25f;
+        }
         private static void Toggle(bool on)
         {
             Level level = Engine.Scene as Level;
@@ -90,6 +119,25 @@
             {
                 item.FadeAlphaMultiplier = max ? Math.Max(item.FadeAlphaMultiplier, alpha) : alpha;
             }
+        }
+        private static bool IsHeld()
+        {
+            Level level = Engine.Scene as Level;
+            foreach (Backdrop item in level.Background.GetEach<Backdrop>("badeline_glitch"))
+            {
+                if (item.ForceVisible)
+                {
+                    return true;
+                }
+            }
+            foreach (Backdrop item in level.Foreground.GetEach<Backdrop>("badeline_glitch"))
+            {
+                if (item.ForceVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static IEnumerator GlitchRoutine(float duration, bool stayOn)
         {
@@ -146,15 +194,41 @@
             }
         }
 
+        public static IEnumerator ReleaseRoutine(float duration)
+        {
+            if (Settings.Instance.DisableFlashes)
+            {
+                // Hold at full alpha for the burst length, then fade out over about 0.1 s the
+                // same way GlitchRoutine does when stayOn is not set.
+                Fade(1f);
+                yield return duration;
+                for (float p = 0f; p < 1f; p += Engine.DeltaTime / 0.1f)
+                {
+                    Fade(1f - p);
+                    yield return null;
+                }
+                Fade(1f);
+            }
+            else
+            {
+                // One pulse for the whole burst length closes the glitch.
+                Glitch.Value = 0.3f;
+                yield return duration;
+                Glitch.Value = 0f;
+            }
+            Toggle(on: false);
+        }
+
         public override void Removed(Scene scene)
         {
-            // If the entity is removed mid-burst, the post-effect and backdrop alpha are reset
-            // here, because the coroutine will not reach its own cleanup.
-            if (running)
-            {
-                Glitch.Value = 0f;
-                Fade(1f);
-                if (!stayOn)
+            // If the entity is removed mid-burst or mid-release, the post-effect and backdrop
+            // alpha are reset here, because the coroutine will not reach its own cleanup. An
+            // interrupted release still hides the backdrops, as it was meant to.
+            if (running || releasing)
+            {
+                Glitch.Value = 0f;
+                Fade(1f);
+                if (!stayOn || releasing)
                 {
                     Toggle(on: false);
                 }
